The gift SKU tooltip can only disappear abruptly. Hiding it sends the outer state machine straight to empty, although that machine also has a hide event which ordinary callers never reach through the tooltip's own Show and Hide. Callers should be able to choose an animated dismissal when the player closes the tooltip, while the existing immediate hide stays as it is for those who want it. Asking for the animated dismissal repeatedly must not restart it. Showing the tooltip again, or hiding it at once, must work even if the animation is still running.

Hide calls TooltipGeneralStates_Empty, and the comment above that call says plainly that it sends empty and not the hide event, so the outer machine cuts to empty. The States class nevertheless lists Hide = "hide" next to Show = "show". The tooltip therefore has a name for a softer exit, but neither Show nor Hide uses it. A caller who wants that exit has to drive the state machine event directly, outside the two methods meant for visibility.

The simplest idea is to make Hide send the hide event. I reject it because existing callers probably rely on the tooltip being gone as soon as Hide returns, for instance when a screen is torn down or another tooltip takes its place. A boolean property that switches the behaviour of Hide is also possible, but the choice belongs to the moment of dismissal and not to the control as a whole. A separate method, HideAnimated, lets the same caller fade the tooltip out on a tap and still cut it on teardown. A distinct name also keeps Hide free of overloads, so passing it as a delegate resolves exactly as it does today.

Simply forwarding to the hide event is not enough, because the control keeps no record of what it was last asked to do. Without one, a second animated request could restart the animation, and a request on a tooltip that was never shown would send hide to a machine resting in empty. I add a small private enum, TooltipVisibility, with Hidden, Shown and Hiding, and one field that starts as Hidden. It records requests made through Show, Hide and HideAnimated and does not claim to know when the animation has finished, since nothing in these methods reports completion.

Take the sequence Show, then HideAnimated twice. The first call finds Shown, moves the field to Hiding and calls TooltipGeneralStates_Hide. The second call finds Hiding and returns without sending anything, so the animation keeps running. With today's methods, the closest sequence is Show, Hide, Hide, which sends show, empty and empty, and the tooltip vanishes at the first empty.

Showing again after an animated dismissal needs care. Today a Show that follows Hide always starts from empty, and the machine may not accept show from its hide state. When the field is Hiding, Show therefore sends empty first and then show, so Show, HideAnimated, Show yields show, hide, empty, show. If the animation has already finished, the extra empty is probably harmless, because Hide can already send empty to a tooltip that is empty. When the field is Hidden or Shown, Show sends only show, just as it does now.

Hide still sends empty in every case and additionally sets the field to Hidden, which makes it the way to cut a running animation short. If HideAnimated finds Hidden, it falls back to Hide. That covers a tooltip that was never shown, and also one made visible by calling TooltipGeneralStates_Show directly: the field knows nothing of that call, but the tooltip still goes away, only without animation.

One thing has to be checked outside this code. The scene's outer machine must have a hide transition that starts from the shown state and ends with the tooltip invisible. The event name suggests that it does, but if the hide state leaves something on screen, the scene needs adjusting before callers adopt the new method. The opening comment, which tells callers to finish with Show or Hide, also has to mention the new choice.

A test should pin down the order of events on the outer machine. Show then Hide must still give show and empty, a repeated HideAnimated must give a single hide, HideAnimated followed by Show must give hide, empty and show, and HideAnimated on a fresh control must give only empty. Hide during the animation should send empty, and an animated request after that should send empty again and no hide.

@@ -2,7 +2,8 @@
  * Shows a tooltip with an upper-cased title, a background holder and a potential-rewards holder.
  * Visibility runs on an outer state machine and vertical placement on an inner one. OnInitialize
  * builds a table from TooltipAlignment to the inner events. Callers place it with
- * SetTooltipPosition and SetTooltipAlignment, fill the title and holders, then call Show or Hide.
+ * SetTooltipPosition and SetTooltipAlignment, fill the title and holders, then call Show. Hide
+ * removes the tooltip at once, HideAnimated lets the outer state machine play its hide state.
  */
 #nullable enable
 
@@ -35,6 +36,16 @@
         public const string PositionDown = "positionDown";
     }
 
+    /// <summary>
+    /// What was last requested through Show, Hide or HideAnimated.
+    /// </summary>
+    private enum TooltipVisibility
+    {
+        Hidden,
+        Shown,
+        Hiding
+    }
+
     #endregion
 
     #region Nodes
@@ -60,6 +71,11 @@
     /// </summary>
     private IReadOnlyDictionary<TooltipAlignment, Action> _tooltipAlignmentStates = new Dictionary<TooltipAlignment, Action>();
 
+    /// <summary>
+    /// Stays Hiding after the hide animation ends, until the next Show or Hide.
+    /// </summary>
+    private TooltipVisibility _tooltipVisibility = TooltipVisibility.Hidden;
+
     #endregion
 
     #region Constructors
@@ -105,13 +121,42 @@
 
     public void Show()
     {
+        // The hide animation may still be running, so show starts from empty as it does after Hide.
+        if (_tooltipVisibility == TooltipVisibility.Hiding)
+        {
+            TooltipGeneralStates_Empty();
+        }
+
+        _tooltipVisibility = TooltipVisibility.Shown;
         TooltipGeneralStates_Show();
     }
 
     public void Hide()
     {
         // Hide sends empty, not the hide event, so the outer machine goes straight to empty.
+        _tooltipVisibility = TooltipVisibility.Hidden;
         TooltipGeneralStates_Empty();
+    }
+
+    /// <summary>
+    /// Sends the hide event instead of cutting to empty. Repeated calls do not restart the animation.
+    /// </summary>
+    public void HideAnimated()
+    {
+        if (_tooltipVisibility == TooltipVisibility.Hiding)
+        {
+            return;
+        }
+
+        if (_tooltipVisibility == TooltipVisibility.Hidden)
+        {
+            // Not shown through Show, so there is no shown state to animate from.
+            Hide();
+            return;
+        }
+
+        _tooltipVisibility = TooltipVisibility.Hiding;
+        TooltipGeneralStates_Hide();
     }
 
     public void SetTitleColor(Color titleColor)
